When the outliner's incremental refresh gives up, the panel only gets back `false`. It cannot tell whether a row's item vanished, an object moved to another layer, or a layer was renamed or re-parented. All of these need a rebuild, but they mean different things to the caller. Callers should be able to learn why a refresh was rejected, so the panel can react to each cause or at least report it. Existing callers that only care about true or false must keep working unchanged, and successful refreshes must behave exactly as today.

Refresh is the only public entry point of this synchronizer, and its contract is a bare boolean. Every time the live document and the cached model disagree in a way the in-place patch cannot express, the method returns `false`. The incremental-refresh path in the panel calls it inside a lambda and, from that single value, has to decide what to do next. The reasons for `false` are quite different from one another.

I count the causes in the present code. The argument null check fails when one of the required arguments is missing. A group id absent from the model fails when `allowMissingObjects` is off. An object id absent from the model fails under the same condition. An object that `doc.Objects.FindId` cannot find, or finds deleted, fails even with `allowMissingObjects` set. An object whose `Attributes.LayerIndex` no longer equals `objectModel.LayerIndex` fails because it belongs under another layer row.

The layer paths also fail. RefreshLayerProperties fails on a layer missing from the model or the document, and separately on any mismatch of index, parent id or name. RefreshLayerStates fails when an affected layer or one of its ancestors is missing from the model or the document, and it has a defensive failure when a memoized state is absent. All of these collapse into the same `false`.

That is a real gap for the only caller. An object moved to another layer is a normal user action, and a rename is a structural change. A group id missing from the model points to a stale change set. A caller that wants to rebuild narrowly, or to note what went wrong while it rebuilds, has nothing to go on.

The natural fix is to return the cause alongside the boolean. I add a nested public enum on the synchronizer. Its values are `None`, `InvalidArguments`, `MissingGroup`, `MissingLayer`, `LayerStructureChanged`, `MissingObject`, `DeletedObject` and `ObjectLayerChanged`. I also add a new Refresh overload that takes `out RefreshFailure failure`. The existing eight-argument Refresh stays with the same signature and simply forwards to the new overload with a discarded out argument. The call in the incremental-refresh file therefore compiles and behaves exactly as it does now, and overload resolution picks the old signature for eight arguments.

I considered replacing the boolean return with the enum itself. That would break the existing caller, which expects a `bool` from the lambda. The boolean also reads well at call sites that do not care about the cause. I also considered an exception type per cause, but a mismatch here is an expected outcome of racing document events, not an error. The file treats it as a plain return value everywhere, so an out parameter fits the file's style best.

Inside the new overload, `failure` is set to `None` first, so every `return true` path and every `continue` path already satisfies the out contract. Each existing `return false` in Refresh gets a preceding assignment naming its cause. The null check reports `InvalidArguments`. The group miss reports `MissingGroup`. The object model miss reports `MissingObject`. The `FindId`-null-or-deleted branch reports `DeletedObject`. The layer-index mismatch reports `ObjectLayerChanged`. When `allowMissingObjects` lets a missing group or object be skipped, nothing is assigned, and a successful run ends with `None`.

The two private layer helpers each get their own `out RefreshFailure failure` parameter. They are private, so changing their signatures is safe. Refresh passes its own `failure` straight through with `out failure`. Because `failure` is assigned before those calls, short-circuiting in the `if` conditions causes no definite-assignment trouble. When a helper succeeds it leaves `None`, which matches the state before the call.

In RefreshLayerProperties, I split the single combined condition into two checks. A null or deleted document layer reports `MissingLayer`, the same value as a model miss. An index, parent or name difference reports `LayerStructureChanged`. The order of the checks is the same as before: null and deleted are tested first, then the three field comparisons, still with an ordinal name comparison. Any layer that passed or failed before still passes or fails. I update its summary comment to say which value each failure carries.

RefreshLayerStates sets `failure` to `None` on entry, before the early `return true` for an empty affected set. The ancestor walk's two failures both report `MissingLayer`: one for an ancestor absent from `layersById`, one for an ancestor missing or deleted in the document. The later branch where `layerStates` lacks an affected id should not happen, because GetLayerState runs for every affected id first. It also gets `MissingLayer`, since the only way to reach it is a layer the resolution could not account for.

Two worked examples show the difference. First, a change set lists one object whose model says `LayerIndex` 3 while the document object now sits on layer 7. Today the loop reaches the layer comparison and returns `false`, and the caller learns nothing more. With the new overload it still returns `false` at the same point, leaving the model in the same partly updated state, but `failure` is `ObjectLayerChanged`. Second, `LayerPropertiesChanged` is set for a layer the model knows as "Walls" while the document layer is now "Wall", with the same index and parent. Today RefreshLayerProperties returns `false` and Refresh returns `false`. Afterwards the same happens, and `failure` reads `LayerStructureChanged`.

A successful case stays as before. Suppose only `CurrentLayerChanged` is set and the current index moves from 2 to 5. Layers 2 and 5 are marked and repainted, the result is `true`, and `failure` is `None`. With `allowMissingObjects` true and a change listing an object id the model lacks, that id is skipped as now, and the result is `true` with `None`.

One point needs care. The failure value names only the first check that stopped the pass. Model updates done before that point are not rolled back, which is already the present behaviour, and I do not change it. The doc comment on the new overload states this, so nobody reads `failure` as a description of the whole change set.

Tests should pin down each mapping. A null `model` should give `false` and `InvalidArguments`. An unknown group id without `allowMissingObjects` should give `MissingGroup`, and with it `true` and `None`. An object missing from the document should give `DeletedObject` even when `allowMissingObjects` is set. A moved object should give `ObjectLayerChanged`. A renamed or re-parented layer under `LayerPropertiesChanged` should give `LayerStructureChanged`, while a deleted layer should give `MissingLayer`. Finally, a state change naming a layer whose ancestor is missing from the model should give `MissingLayer`. Calling the old eight-argument overload in each case should return the same boolean as the new one.

@@ -50,6 +50,23 @@
         private const int ColumnFavorite = OutlinerValueIndex.Favorite;
 
         /// <summary>
+        /// Why Refresh gave up. None accompanies a true result; every other value names the first
+        /// mismatch that stopped the pass, so a caller can tell a vanished item from a structural
+        /// change that needs the tree rebuilt.
+        /// </summary>
+        public enum RefreshFailure
+        {
+            None,
+            InvalidArguments,
+            MissingGroup,
+            MissingLayer,
+            LayerStructureChanged,
+            MissingObject,
+            DeletedObject,
+            ObjectLayerChanged
+        }
+
+        /// <summary>
         /// Returns true once every reachable row has been patched. allowMissingObjects only lets
         /// group and object ids that are absent from the model be skipped. isolateState and
         /// refreshedItems may be null. The same row can be appended to refreshedItems more than
@@ -57,10 +74,24 @@
         /// </summary>
         public static bool Refresh(RhinoDoc doc, OutlinerDocumentModel model, OutlinerSnapshot snapshot, OutlinerIconFactory icons, OutlinerIsolateState isolateState, OutlinerStateChange change, bool allowMissingObjects, ICollection<TreeGridItem> refreshedItems)
         {
+            return Refresh(doc, model, snapshot, icons, isolateState, change, allowMissingObjects, refreshedItems, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload without failure, and additionally reports why a false result was
+        /// returned. failure is None whenever the result is true, including when missing ids were
+        /// skipped under allowMissingObjects. Model updates made before the failing check are not
+        /// undone; failure only names the first check that stopped the pass.
+        /// </summary>
+        public static bool Refresh(RhinoDoc doc, OutlinerDocumentModel model, OutlinerSnapshot snapshot, OutlinerIconFactory icons, OutlinerIsolateState isolateState, OutlinerStateChange change, bool allowMissingObjects, ICollection<TreeGridItem> refreshedItems, out RefreshFailure failure)
+        {
+            failure = RefreshFailure.None;
+
             // isolateState and refreshedItems are left out of this check because every later use
             // of them is null-conditional.
             if (doc == null || model == null || snapshot == null || icons == null || change == null)
             {
+                failure = RefreshFailure.InvalidArguments;
                 return false;
             }
 
@@ -82,6 +113,7 @@
                         continue;
                     }
 
+                    failure = RefreshFailure.MissingGroup;
                     return false;
                 }
 
@@ -110,14 +142,14 @@
 
             // A state change with no layer ids does no work here; otherwise any failure while
             // resolving the layer tree aborts the refresh.
-            if (change.LayerStateChanged && change.LayerIds.Count > 0 && !RefreshLayerStates(doc, model, layersById, change.LayerIds, visualLayerIds, visualObjectIds, changedGroupIds))
+            if (change.LayerStateChanged && change.LayerIds.Count > 0 && !RefreshLayerStates(doc, model, layersById, change.LayerIds, visualLayerIds, visualObjectIds, changedGroupIds, out failure))
             {
                 return false;
             }
 
             // Layer properties are re-read only for the listed ids; an empty list succeeds with
             // nothing marked.
-            if (change.LayerPropertiesChanged && !RefreshLayerProperties(doc, model, change.LayerIds, customizedLayerIds))
+            if (change.LayerPropertiesChanged && !RefreshLayerProperties(doc, model, change.LayerIds, customizedLayerIds, out failure))
             {
                 return false;
             }
@@ -131,6 +163,7 @@
                         continue;
                     }
 
+                    failure = RefreshFailure.MissingObject;
                     return false;
                 }
 
@@ -139,6 +172,7 @@
                 RhinoObject rhinoObject = doc.Objects.FindId(objectId);
                 if (rhinoObject == null || rhinoObject.IsDeleted)
                 {
+                    failure = RefreshFailure.DeletedObject;
                     return false;
                 }
 
@@ -146,6 +180,7 @@
                 // values in place cannot express.
                 if (rhinoObject.Attributes.LayerIndex != objectModel.LayerIndex)
                 {
+                    failure = RefreshFailure.ObjectLayerChanged;
                     return false;
                 }
 
@@ -247,24 +282,34 @@
 
         /// <summary>
         /// Each distinct id must exist in the model and match the document layer's index, parent
-        /// and name exactly (ordinal compare). These fields are not rewritten here, so any mismatch
-        /// returns false. Otherwise OutlinerDocumentReader copies the current properties into the
-        /// model and the id is marked for repainting.
-        /// </summary>
-        private static bool RefreshLayerProperties(RhinoDoc doc, OutlinerDocumentModel model, IEnumerable<Guid> layerIds, ISet<Guid> changedLayerIds)
-        {
+        /// and name exactly (ordinal compare). A layer missing from the model or the document
+        /// returns false with MissingLayer. The compared fields are not rewritten here, so any
+        /// mismatch returns false with LayerStructureChanged. Otherwise OutlinerDocumentReader
+        /// copies the current properties into the model and the id is marked for repainting.
+        /// </summary>
+        private static bool RefreshLayerProperties(RhinoDoc doc, OutlinerDocumentModel model, IEnumerable<Guid> layerIds, ISet<Guid> changedLayerIds, out RefreshFailure failure)
+        {
+            failure = RefreshFailure.None;
             foreach (Guid layerId in layerIds.Distinct())
             {
                 if (!model.LayersById.TryGetValue(layerId, out OutlinerLayerModel layerModel))
                 {
+                    failure = RefreshFailure.MissingLayer;
                     return false;
                 }
 
                 Layer layer = doc.Layers.FindId(layerId);
-                if (layer == null || layer.IsDeleted || layer.Index != layerModel.Index
+                if (layer == null || layer.IsDeleted)
+                {
+                    failure = RefreshFailure.MissingLayer;
+                    return false;
+                }
+
+                if (layer.Index != layerModel.Index
                     || layer.ParentLayerId != layerModel.ParentId
                     || !string.Equals(layer.Name, layerModel.Name, StringComparison.Ordinal))
                 {
+                    failure = RefreshFailure.LayerStructureChanged;
                     return false;
                 }
 
@@ -284,8 +329,11 @@
             IEnumerable<Guid> requestedLayerIds,
             ISet<Guid> changedLayerIds,
             ISet<Guid> changedObjectIds,
-            ISet<Guid> changedGroupIds)
-        {
+            ISet<Guid> changedGroupIds,
+            out RefreshFailure failure)
+        {
+            failure = RefreshFailure.None;
+
             // The set holds the requested layers plus all their descendants, since a child's
             // inherited state follows its parent.
             ISet<Guid> affectedIds = GetAffectedLayerIds(model, requestedLayerIds);
@@ -307,6 +355,7 @@
                 {
                     if (!layersById.TryGetValue(id, out OutlinerLayerModel layerModel))
                     {
+                        failure = RefreshFailure.MissingLayer;
                         return false;
                     }
 
@@ -315,6 +364,7 @@
                         Layer layer = doc.Layers.FindId(id);
                         if (layer == null || layer.IsDeleted)
                         {
+                            failure = RefreshFailure.MissingLayer;
                             return false;
                         }
 
@@ -362,6 +412,7 @@
             {
                 if (!layerStates.TryGetValue(layerId, out LayerState state))
                 {
+                    failure = RefreshFailure.MissingLayer;
                     return false;
                 }
 
